Button pulses on the title screen slowly fall off the beat of the title song. The beat clock only adds frame time and is re-aligned to the audio only when the song starts. Every time the clip loops, the audio returns to its start but the clock keeps counting, so beats shift unless the clip is an exact number of beats long. Any other drift is never corrected. The beat should stay locked to what is actually heard, across loops and hitches. When music is off, the beat should keep ticking at the song's tempo as it does now.

GetBeat turns a song time into a beat phase between 0 and 1. It divides `_smoothSongTime` modulo the beat duration by that duration. The time comes from one place. PlaySong sets `_smoothSongTime = _songSource.time` when the song starts or is faded back in. After that, every Tick adds `Time.deltaTime` and nothing else touches it. The clock is smooth, which is the point, because `AudioSource.time` advances in coarse steps tied to the audio buffer. But nothing keeps it honest once the song is running.

The clearest failure is the loop. The source is created with `loop = true`, so the audio jumps back to the start of the clip at the end. The clock does not: it keeps growing past the clip length. If the clip length is not a whole multiple of the beat duration, every loop moves the beat phase by the leftover fraction of a beat. A second, smaller cause is drift. Frame time and audio time are separate clocks, and a hitch or a slow frame is never taken back out.

Here is an example with numbers. At the 115 BPM the comment in GetBeat uses, one beat is about 0.5217 s. Take a clip of 100 s, purely as an illustration. That is about 191.67 beats. When the audio wraps back to 0.0 after one full pass from the start, the present clock stands at about 100.0. 191 beats account for 99.652 s, so GetBeat returns roughly 0.348 / 0.5217 ≈ 0.667. Buttons fed by `GetBeat(2f)` and the radio fed by `GetBeat(1.0f)` would then pulse two thirds of a beat off from what the player hears. After the next loop they are off by another two thirds.

I want the clock to live in the clip's own time domain and be steered towards the real position while the song plays. Each Tick still advances the clock by frame time, so it stays smooth. Then it is wrapped into the clip length with `Mathf.Repeat`, so it follows the loop just as the audio does. Next it is compared with `_songSource.time`. If the two differ by more than a threshold, the clock snaps to the source, as PlaySong already does. Smaller differences are closed a little each frame, scaled by a correction rate and the frame time. That keeps the stepping of `AudioSource.time` out of the result.

The comparison has to respect the loop point. Suppose the audio has just wrapped to 0.05 s, and the clock, wrapped to the same length, stands at 99.98 s. A plain subtraction gives almost minus a whole clip and would snap the clock for no reason. I therefore take the difference modulo the clip length and fold it into the half-open range around zero. For that pair the difference is +0.07 s, and the correction moves the clock a little further forward towards the loop point, which is right. For the 100 s example the new clock is near 0.0 when the audio wraps, and GetBeat returns a phase near 0 instead of 0.667.

I considered simply setting `_smoothSongTime = _songSource.time` every frame. That removes all drift but brings back the coarse stepping the smoothed clock exists to hide, and pulses would stutter. I also considered keeping the clock unwrapped and subtracting the clip length when the source time jumps backwards. That needs extra state to detect the jump and still goes wrong if a frame misses the wrap. Wrapping both values into the same circle and measuring the short way round needs no remembered state. It also treats the loop, seeks and hitches the same way.

Frame time becomes `Time.unscaledDeltaTime`. Audio plays in real time whatever `Time.timeScale` is, so a clock steered towards the audio should advance the same way. In the title screen the time scale is probably 1, so the speed of the pulses does not change there. If it were ever slowed, the old clock would have run slower than the music, and the new one does not.

While the song is not playing the clock keeps running freely and is not steered or wrapped. This matters. When music is disabled, the song never starts, and today the clock still runs from 0, so the button idle animation and the radio keep pulsing at the song tempo. That must stay. The same holds after StopSong completes its fade and Tick calls `Stop()`: the clock carries on from where it was. When PlaySong starts the song again, it snaps the clock to the real position, as before.

PlaySong keeps its job of re-aligning at start. I route it through a small resync method so the snap in Tick and the start in PlaySong share one definition. The comment there currently says Tick "advances it by frame time". I reword it, because Tick now also steers the clock. The file header describes the clock as merely advanced, so it needs the same correction. GetBeat's own comment stays accurate in its arithmetic, and I add that the clock follows the clip's loop.

Edge cases. `Mathf.Repeat` with a zero length would be meaningless, so the steering steps are skipped when the playing clip reports no length. When the app returns from pause, the first unscaled frame time can be large. With music playing, the clock overshoots for that frame and the difference exceeds the threshold, so it snaps straight back. With music off, the free-running clock jumps forward, which only shifts the phase of an animation that follows no audio anyway. During a fade-out the source is still playing, so steering continues until the stop.

Choosing the constants. A snap threshold of 0.25 s is about half a beat at 115 BPM. Anything that far off is a real jump, not buffer stepping, and sliding across it would sweep visibly through beats. A correction rate of 2 per second closes about 3% of the gap per frame at 60 frames per second. That is slow enough to hide the steps of `AudioSource.time` and fast enough to absorb drift within a second or so. Both are plain fields next to the other tuning values such as `_songBPM` and `_songMaxVolume`.

No public member changes. GetBeat keeps its signature and still returns a phase in 0 to 1. GetBPM, StopSong and OnPause are untouched, and the mixer and snapshot fields MainMenuManager uses stay as they are. MenuScene constructs the object and assigns the same fields, so nothing there changes either.

A test should pin down the loop case. With the source playing near the end of the clip and then wrapped to a small time, the clock must land near that small time and not near the clip length. GetBeat must then return a phase near the audio's phase. A second case is a large jump of the source time, which must snap the clock exactly. A third is a stopped or never-started song, where GetBeat must still advance from frame to frame at the song tempo. The shortest-way difference deserves its own checks at both sides of the loop point and at exactly half a clip.

@@ -2,8 +2,10 @@
  * Plays the title-screen song on its own AudioSource, created in LateSetup, with the clip and
  * tempo taken in Setup from the first entry of startScreenSongSelector. Tick drives the time-based
  * volume fades started by PlaySong, StopSong and SetTargetVolume, stops the song once a stop fade
- * reaches zero, and advances a smoothed song clock used by GetBeat. The stop position is kept in a
- * static field so a later PlaySong resumes near it.
+ * reaches zero, and advances a smoothed song clock used by GetBeat. While the song plays, that clock
+ * follows the clip through its loop point and is steered towards the real clip position, so beats
+ * stay aligned with the audio; otherwise it runs freely at the song tempo. The stop position is kept
+ * in a static field so a later PlaySong resumes near it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -44,6 +46,18 @@
 	bool _fade;
 
 	/// <summary>
+	/// How strongly the beat clock is pulled towards the clip position per second. Small enough to
+	/// hide the coarse steps of AudioSource.time, large enough to cancel slow drift.
+	/// </summary>
+	float _clockCorrectionRate = 2.0f;
+
+	/// <summary>
+	/// Differences between the beat clock and the clip position larger than this (in seconds) are
+	/// not smoothed but jumped over, e.g. after a seek, a hitch or returning from pause.
+	/// </summary>
+	float _clockSnapThreshold = 0.25f;
+
+	/// <summary>
 	/// Static, so it outlives this instance and carries the song position into the next PlaySong.
 	/// </summary>
 	[SerializeField]
@@ -122,7 +136,68 @@
 			_stopSong = false;
 		}
 
-		_smoothSongTime += Time.deltaTime;
+		UpdateSongClock();
+	}
+
+	/// <summary>
+	/// Advances the beat clock by frame time and, while the song is playing, pulls it towards the
+	/// real clip position. The clock follows the clip through its loop point, so beats stay aligned
+	/// with the audio after every repetition. While the song is not playing the clock keeps running
+	/// freely, so beat driven animations continue without music.
+	/// </summary>
+	void UpdateSongClock()
+	{
+		// Audio keeps playing in real time, independent of Time.timeScale
+		float deltaTime = Time.unscaledDeltaTime;
+
+		_smoothSongTime += deltaTime;
+
+		if (_songSource == null || !_songSource.isPlaying) {
+			return;
+		}
+
+		float clipLength = _songSource.clip != null ? _songSource.clip.length : 0.0f;
+
+		if (clipLength <= 0.0f) {
+			return;
+		}
+
+		_smoothSongTime = Mathf.Repeat(_smoothSongTime, clipLength);
+
+		float error = ClipTimeDifference(_songSource.time, _smoothSongTime, clipLength);
+
+		// Large jumps are not smoothed, the clock would visibly sweep through several beats
+		if (Mathf.Abs(error) > _clockSnapThreshold) {
+			ResyncSongClock();
+			return;
+		}
+
+		float correction = error * Mathf.Clamp01(_clockCorrectionRate * deltaTime);
+
+		_smoothSongTime = Mathf.Repeat(_smoothSongTime + correction, clipLength);
+	}
+
+	/// <summary>
+	/// Jumps the beat clock to the current clip position.
+	/// </summary>
+	void ResyncSongClock()
+	{
+		_smoothSongTime = _songSource.time;
+	}
+
+	/// <summary>
+	/// Signed distance from 'from' to 'to' on the looping clip, taking the shorter way around the
+	/// loop point; e.g. 0.05 and clipLength - 0.02 are 0.07 apart, not almost a whole clip.
+	/// </summary>
+	static float ClipTimeDifference(float to, float from, float clipLength)
+	{
+		float difference = Mathf.Repeat(to - from, clipLength);
+
+		if (difference > clipLength * 0.5f) {
+			difference -= clipLength;
+		}
+
+		return difference;
 	}
 
 	public void OnPause(bool pauseState)
@@ -170,8 +245,9 @@
 			_songSource.volume = _songMaxVolume;
 		}
 
-		// Resyncs the beat clock to the real clip position; Tick then advances it by frame time.
-		_smoothSongTime = _songSource.time;
+		// Resyncs the beat clock to the real clip position; Tick then advances it by frame time and
+		// keeps steering it towards the clip position while the song plays.
+		ResyncSongClock();
 	}
 
 	public void StopSong(float fadeOutTime = 0.0f)
@@ -205,7 +281,8 @@
 	public float GetBeat(float beatScale = 1.0f)
 	{
 		// At 115 BPM one beat is 60/115 ≈ 0.522 s, so with _smoothSongTime at 1.0 the result is
-		// about 0.917; a beatScale of 2 measures in two-beat spans.
+		// about 0.917; a beatScale of 2 measures in two-beat spans. While the song plays the clock
+		// wraps with the clip's loop, so the phase restarts together with the audio.
 		float beatDuration = (1.0f / (_songBPM / 60.0f)) * beatScale;
 
 		return (_smoothSongTime % beatDuration) / beatDuration;
